Changing the alignment of text has no effect when its stored anchor is not one of the twelve row and column combinations. GetAnchor hands such a value straight back, so asking for Right or Bottom does nothing. A caller that compares the result with the current anchor also concludes that every alignment is already applied. A requested alignment should always be honoured: a stray anchor should count as upper row, left column, and come back with the requested part replaced. Results for the twelve regular anchors, and for unrecognised alignment values, must stay as they are.

GetAnchor has two overloads, one taking a RichTextAlignment and one taking a VerticalAlignment. Each starts with anchor set to currentAnchor, switches on the requested alignment and hands currentAnchor to the helper for that target. The promise in the comments is simple: one part of the anchor is replaced and the other part is kept. That promise holds for the twelve anchors formed by three rows and four columns.

It does not hold for anything else. The header comment says outright that an anchor value not listed in a helper is returned unchanged, and neither overload looks at currentAnchor before passing it on. A C# enum variable can hold any number of its underlying type, so a value outside the twelve is legal at run time. It probably arrives through a cast or from stored data rather than from normal use, but nothing here rules it out.

The consequence is worse than a missing conversion, because of how the result is used. The inspector code compares format.Anchor with GetAnchor(format.Anchor, alignment), and it assigns the result of the same call back to content.Anchor. Equality there means that the anchor already has this alignment. If the input comes back untouched, the comparison is equal for Left, Center, Right and Justify all at once, which cannot be true of any real anchor. The assignment writes the stray value back, so choosing an alignment never repairs it.

Take the number 99 cast to RichTextAnchor, assuming no member has that value. Under the present lines, asking for Right calls GetRightAnchor with 99 and gets 99 back, and asking for Bottom calls GetBottomAnchor and also gets 99. What I want is UpperRight for the first and LowerLeft for the second. A regular input such as MiddleRight with Left gives MiddleLeft today, and it has to keep doing so.

A stray value carries no row and no column, so there is nothing to keep and I have to pick a starting point. UpperLeft is the natural one: it is the first anchor in reading order and the usual default for text. Reading the stray value as UpperLeft and then applying the request gives a result whose requested part is exactly what was asked for. The other part becomes upper or left, which is predictable and easy to state in the comments.

I could give every helper a default branch instead. That means seven branches, each with its own combination of requested part and fallback part, and seven chances to make them disagree. The fallback is one decision, so I prefer to make it once. A small private helper, GetKnownAnchor, returns the input if it is one of the twelve and UpperLeft otherwise. Both overloads call it and pass its result on, and the seven target helpers keep their mappings.

Enum.IsDefined looks shorter, but it answers a different question. It says whether the enum has a member with that value, while what matters here is whether the row and column helpers can work with it. If RichTextAnchor ever gains a member outside the grid, IsDefined accepts it and the silent pass-through returns. An explicit list of twelve cases follows the same style as the rest of the class and ties the check to the anchors the helpers are written for.

Throwing an exception for a bad anchor is the other obvious choice, and I reject it. These calls probably sit behind inspector controls, and an exception there leaves the user with text that still cannot be aligned. Returning a usable anchor lets the ordinary alignment action put things right, which is what the assignment to content.Anchor needs.

The order of the two decisions matters for one case. Both overload comments say that an alignment value outside the switch leaves the anchor as it is. I keep that literally: the local anchor still starts from currentAnchor, and only the calls inside the cases receive knownAnchor. So 99 with an unrecognised alignment still returns 99. No alignment has been requested in that case, so rewriting the anchor would be a side effect nobody asked for.

For callers, the visible difference is confined to stray anchors. The inspector comparison now reports a difference for each of the four alignments, including Left, because 99 is not UpperLeft. That is the right answer, since the value does not have any alignment yet. Once the result is assigned, the anchor is one of the twelve and later comparisons behave normally. One thing still has to be checked in the enum itself: whether it has any member beyond the twelve, because such a member would now be read as UpperLeft too.

Several comments stop being accurate and have to move with the behaviour. The header describes the pass-through as the outcome, so it should describe the fallback instead. Each overload comment should say what happens to a stray anchor, with one example. The comment on GetLeftAnchor says that an anchor outside the twelve is returned unchanged; that remains true of the helper taken alone, but it is worth noting that GetAnchor never passes one in, so that nobody reads it as the behaviour of the public method.

A test should pin down three things. For a cast value such as 99, the horizontal overload gives UpperLeft, UpperCenter, UpperRight and UpperJustify, and the vertical overload gives UpperLeft, MiddleLeft and LowerLeft. For each of the twelve regular anchors, every alignment changes only the requested part, and applying the same alignment twice gives the same result as applying it once. Finally, an unrecognised alignment value returns its input, both for a regular anchor and for a stray one.

@@ -1,8 +1,9 @@
 /*
  * An anchor combines a row (Upper, Middle, Lower) with a column (Left, Center, Right, Justify).
  * Each GetAnchor overload replaces one part and keeps the other, routing through one helper per
- * target value. Each helper maps all anchors of a row or column to the same result, and an anchor
- * value not listed in a helper is returned unchanged.
+ * target value. Each helper maps all anchors of a row or column to the same result. An anchor value
+ * outside these twelve has no row or column to keep, so it is read as UpperLeft before a helper
+ * sees it. That way a requested alignment always shows in the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,47 +17,51 @@
     {
         /// <summary>
         /// Changes only the horizontal part. For example, MiddleRight with Left gives MiddleLeft,
-        /// and LowerCenter with Justify gives LowerJustify. An alignment value not covered by the
-        /// switch returns the current anchor untouched.
+        /// and LowerCenter with Justify gives LowerJustify. An anchor outside the twelve known ones
+        /// counts as UpperLeft, so with Right it gives UpperRight. An alignment value not covered
+        /// by the switch returns the current anchor untouched, whatever it is.
         /// </summary>
         public static RichTextAnchor GetAnchor(RichTextAnchor currentAnchor, RichTextAlignment TextAlignment)
         {
             RichTextAnchor anchor = currentAnchor;
+            RichTextAnchor knownAnchor = GetKnownAnchor(currentAnchor);
             switch (TextAlignment)
             {
                 case RichTextAlignment.Left:
-                    anchor = GetLeftAnchor(currentAnchor);
+                    anchor = GetLeftAnchor(knownAnchor);
                     break;
                 case RichTextAlignment.Center:
-                    anchor = GetCenterAnchor(currentAnchor);
+                    anchor = GetCenterAnchor(knownAnchor);
                     break;
                 case RichTextAlignment.Right:
-                    anchor = GetRightAnchor(currentAnchor);
+                    anchor = GetRightAnchor(knownAnchor);
                     break;
                 case RichTextAlignment.Justify:
-                    anchor = GetJustifyAnchor(currentAnchor);
+                    anchor = GetJustifyAnchor(knownAnchor);
                     break;
             }
             return anchor;
         }
         /// <summary>
         /// Changes only the vertical part. For example, UpperJustify with Bottom gives
-        /// LowerJustify, and MiddleLeft with Top gives UpperLeft. A vertical alignment value
-        /// outside Top, Middle and Bottom leaves the anchor as it is.
+        /// LowerJustify, and MiddleLeft with Top gives UpperLeft. An anchor outside the twelve
+        /// known ones counts as UpperLeft, so with Bottom it gives LowerLeft. A vertical alignment
+        /// value outside Top, Middle and Bottom leaves the anchor as it is, whatever it is.
         /// </summary>
         public static RichTextAnchor GetAnchor(RichTextAnchor currentAnchor, VerticalAlignment verticalAlignment)
         {
             RichTextAnchor anchor = currentAnchor;
+            RichTextAnchor knownAnchor = GetKnownAnchor(currentAnchor);
             switch (verticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    anchor = GetTopAnchor(currentAnchor);
+                    anchor = GetTopAnchor(knownAnchor);
                     break;
                 case VerticalAlignment.Middle:
-                    anchor = GetMiddleAnchor(currentAnchor);
+                    anchor = GetMiddleAnchor(knownAnchor);
                     break;
                 case VerticalAlignment.Bottom:
-                    anchor = GetBottomAnchor(currentAnchor);
+                    anchor = GetBottomAnchor(knownAnchor);
                     break;
             }
             return anchor;
@@ -65,7 +70,7 @@
         /// <summary>
         /// Keeps the row and sets the column to Left, so all four Upper anchors become UpperLeft,
         /// all four Middle anchors MiddleLeft and all four Lower anchors LowerLeft. An anchor
-        /// outside these twelve is returned unchanged.
+        /// outside these twelve is returned unchanged, but GetAnchor never passes one in.
         /// </summary>
         static RichTextAnchor GetLeftAnchor(RichTextAnchor currentAnchor)
         {
@@ -279,5 +284,32 @@
             }
             return anchor;
         }
+        /// <summary>
+        /// Returns the anchor itself if it is one of the twelve row and column combinations, and
+        /// UpperLeft for any other value, such as a number cast to the enum. The list matches the
+        /// anchors that the row and column helpers handle.
+        /// </summary>
+        static RichTextAnchor GetKnownAnchor(RichTextAnchor currentAnchor)
+        {
+            RichTextAnchor anchor = RichTextAnchor.UpperLeft;
+            switch (currentAnchor)
+            {
+                case RichTextAnchor.UpperLeft:
+                case RichTextAnchor.UpperCenter:
+                case RichTextAnchor.UpperRight:
+                case RichTextAnchor.UpperJustify:
+                case RichTextAnchor.MiddleLeft:
+                case RichTextAnchor.MiddleCenter:
+                case RichTextAnchor.MiddleRight:
+                case RichTextAnchor.MiddleJustify:
+                case RichTextAnchor.LowerLeft:
+                case RichTextAnchor.LowerCenter:
+                case RichTextAnchor.LowerRight:
+                case RichTextAnchor.LowerJustify:
+                    anchor = currentAnchor;
+                    break;
+            }
+            return anchor;
+        }
     }
 }
